While a switch back to the primary account is under way, the carer-mode screen still accepts taps on both its buttons. A second tap on exit starts another switch on top of the first, and a tap on continue closes the screen as if the user were staying in carer mode, although the account is already changing. Both actions should be unavailable from the moment an exit is requested until the home page step has finished. They should become available again if the user declines or the switch fails. The menu route into the same switch must not start a second one either.

The carer-mode screen offers two opposite choices, and today nothing connects them. ExitCarerModeCommand and ContinueCarerModeCommand are both built as a plain Command around an async handler, with no condition on when they may run. An ICommand without such a condition always reports that it can execute, so whatever control is bound to it stays tappable however far the other choice has progressed. That is fine while the screen is idle, but wrong once the user has asked to leave.

The switch is not a quick step. It requests a website access token, then sets CookiesLoadingSource so that a blank page loads, and only when the web view's navigation events reach Navigated does the configured home page open. I know the view listens for the change of CookiesLoadingSource and binds its web view at that point, so the last stretch depends on a page load. Throughout that stretch the screen is still up. IsBusy is no help there, because SwitcBackToMainUser clears it straight after setting the source.

Take a user who taps exit twice quickly while Settings.SubUsername is "sam". Under the present lines both runs enter SwitcBackToMainUser and both capture "sam" as the value to restore. If the first run completes and the second then throws, its catch block puts "sam" and the other captured settings back, while the first run has already sent the web view on its way to the home page. The user lands there with sub-account settings after apparently leaving carer mode. Under the new lines the second run finds the switch in progress and returns before capturing anything, so only one set of saved values exists.

The second example is exit followed by continue. After the token arrives and the source is set, a tap on continue today runs a handler that only dismisses the modal, and its own comment says the user then stays in carer mode. That is no longer true, since the settings have been reset by then. With the change, the continue command's CanExecute gives false from the exit tap onwards, so a bound button ignores the tap and the home page step finishes undisturbed.

I represent this with one private boolean, IsAccountSwitchInProgress, and let both commands consult it. Reusing IsBusy is tempting, but it goes false before the page load, which is exactly the gap I want to cover, and keeping it true longer would alter whatever else on the screen reacts to it. IsClicked is described as blocking a second tap for the menu path, so it belongs to a different entry point, and giving it a second meaning would tangle the two.

The commands themselves have to change shape for this to work. Each read of ExitCarerModeCommand creates a new Command today, so there is no single object on which I could announce that the condition has changed. I therefore create each of the two on first read and keep it in a field, and the setter of the flag calls ChangeCanExecute on whichever already exists. The property names and the ICommand type stay as they are, so existing bindings keep working. NavigatingCommand and NavigatedCommand have no such condition, so they go on producing a new instance per read, and the comment above them has to say that it now speaks only of those two.

The condition on the command is not enough by itself. In Xamarin.Forms, Command.Execute does not check CanExecute; the control does that before calling it. The switch can also be started from a menu item whose parameter equals SwitchBackToMainAccount, as the summary of NavigateToView says, and that path does not go through the command at all. So I also test the flag at the very top of SwitcBackToMainUser. The summary gains a short qualification, because a matching parameter no longer starts a switch in every case.

The flag has three ways back to false, and missing any of them would leave the user with two dead buttons. If the user declines, the new else branch clears it. If the switch throws, the catch block clears it after the saved settings and the UI data are back in place, and before the log call is awaited, so a slow log does not hold the buttons. If the switch goes through, SwitcBackToMainUser deliberately leaves it set and Navigated becomes responsible for releasing it.

In Navigated I use a finally block rather than a line at the end of the try. If opening the home page fails, the exception is caught and logged and the user may still be looking at this screen, so the buttons must come back there as well. The same applies if the screen remains beneath a home page that opens on top of it. Clearing the flag when no switch was running is harmless, since the setter merely stores false again and re-evaluates the commands.

One dependency remains: the release relies on the web view raising its navigated event even when the page load fails. Xamarin.Forms reports failures through that same event with a different result, so I expect this to hold, but it is worth checking on a device with the network off. I prefer that to a timer, which could hand the buttons back in the middle of a slow load and reopen the very gap.

The flag stays private and raises no property change. Nothing needs to bind to it, because a button already follows the CanExecute of its command. The visible effect is that the two controls probably take on their disabled look while the switch runs, which seems a fair signal. Dismissing through continue when no switch is under way behaves as before.

A test should hold the confirmation open, check that CanExecute is false on both commands, and call Execute on exit a second time to see that only one confirmation is requested. Answering no should make both commands available again, and so should a token request that throws, with the sub-username still "sam". After a successful switch both should stay unavailable until NavigatedCommand has run, including a run in which navigation throws. It should also assert that two reads of ExitCarerModeCommand give the same object, since the notification depends on that.

@@ -5,7 +5,8 @@
  * primary account. Switching back resets the stored session settings, requests a new website
  * access token and sets CookiesLoadingSource to a blank-page URL. The web view navigation events
  * then reach Navigated, which opens the configured home page. If the switch throws, the settings
- * saved before it are restored.
+ * saved before it are restored. From the exit request until the switch has ended, neither the exit
+ * nor the continue command is available.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Users;
@@ -129,14 +130,58 @@
         }
 
         /// <summary>
-        /// These are expression-bodied properties, so each read creates a new Command wrapping the
-        /// async handler.
+        /// These two are expression-bodied properties, so each read creates a new Command wrapping
+        /// the async handler.
         /// </summary>
         public ICommand NavigatingCommand => new Command<WebNavigatingEventArgs>(async (param) => await Navigating(param));
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
 
-        public ICommand ExitCarerModeCommand => new Command(async (item) => await SwitcBackToMainUser());
-        public ICommand ContinueCarerModeCommand => new Command(async (item) => await ContinueCarerMode());
+        private bool _isAccountSwitchInProgress;
+        /// <summary>
+        /// This is true from the exit request until the user declines, the switch fails or
+        /// Navigated has finished. The exit and continue commands cannot be executed meanwhile.
+        /// </summary>
+        private bool IsAccountSwitchInProgress
+        {
+            get
+            {
+                return _isAccountSwitchInProgress;
+            }
+            set
+            {
+                _isAccountSwitchInProgress = value;
+                _exitCarerModeCommand?.ChangeCanExecute();
+                _continueCarerModeCommand?.ChangeCanExecute();
+            }
+        }
+
+        // These two commands are created on first read and kept, so that the bound controls hear
+        // about a change of IsAccountSwitchInProgress.
+        private Command _exitCarerModeCommand;
+        private Command _continueCarerModeCommand;
+
+        public ICommand ExitCarerModeCommand
+        {
+            get
+            {
+                if (_exitCarerModeCommand == null)
+                {
+                    _exitCarerModeCommand = new Command(async (item) => await SwitcBackToMainUser(), (item) => !IsAccountSwitchInProgress);
+                }
+                return _exitCarerModeCommand;
+            }
+        }
+        public ICommand ContinueCarerModeCommand
+        {
+            get
+            {
+                if (_continueCarerModeCommand == null)
+                {
+                    _continueCarerModeCommand = new Command(async (item) => await ContinueCarerMode(), (item) => !IsAccountSwitchInProgress);
+                }
+                return _continueCarerModeCommand;
+            }
+        }
 
         /// <summary>
         /// This only dismisses the modal. The account settings are left as they are, so the user
@@ -267,11 +312,17 @@
             {
                 await EventLogHelper.LogEvent("CarerModeViewModel - Navigated", ex.ToString(), EventLogSeverity.Error);
             }
+            finally
+            {
+                // The switch ends here, whether or not the home page could be opened.
+                IsAccountSwitchInProgress = false;
+            }
         }
 
         /// <summary>
         /// IsClicked blocks a second tap while one is being handled. A string parameter equal to
-        /// SwitchBackToMainAccount starts the account switch, and any other string does nothing. A
+        /// SwitchBackToMainAccount starts the account switch, unless one is already under way, and
+        /// any other string does nothing. A
         /// null or non-string parameter navigates to the item's page type, as a modal when IsModal
         /// is set.
         /// </summary>
@@ -311,6 +362,14 @@
 
         private async Task SwitcBackToMainUser()
         {
+            // The menu path does not go through ExitCarerModeCommand, so a running switch is
+            // checked for here as well.
+            if (IsAccountSwitchInProgress)
+            {
+                return;
+            }
+            IsAccountSwitchInProgress = true;
+
             // The six settings are captured before the try block, so the catch can put them back
             // if any step of the switch throws.
             var previousSubUsername = Settings.SubUsername;
@@ -343,7 +402,13 @@
                     await Settings.GetWebsiteAccessToken();
                     // Setting the source loads the blank page, and the resulting navigation events
                     // drive Navigated and then the home page.
+                    // IsAccountSwitchInProgress stays set until Navigated has finished.
                     CookiesLoadingSource = _cookiesLoadingUrl;
+                }
+                else
+                {
+                    // The user declined, so both choices are offered again.
+                    IsAccountSwitchInProgress = false;
                 }
 
                 IsBusy = false;
@@ -361,6 +426,7 @@
                 Settings.IsUserSwitched = previousIsUserSwitched;
                 UIDataDefinition.InitializeUIData();
                 IsBusy = false;
+                IsAccountSwitchInProgress = false;
                 await EventLogHelper.LogEvent("CarerModeViewModel - SwitcBackToMainUser", ex.ToString(), EventLogSeverity.Error);
             }
         }
